Delete and HardDelete in the data-communication proxy each carry their own copy of the same routing: check AvTrace.OnlyOneProxy, then either go through CallProcedure or create a fresh cBaseDataCommunicationSingle and call it directly. The two copies differ only in which operation they name, so a later change to the routing could reach one and miss the other. They should share one routing path, with no change in behaviour for callers.

Today Delete and HardDelete are twelve lines each and match line for line. Each checks AvTrace.OnlyOneProxy. When it is set, the method calls CallProcedure.Invoke with typeof(cBaseDataCommunicationSingle), the operation name as a string and an object array holding obSave. Otherwise it builds a new cBaseDataCommunicationSingle and calls the matching instance method on it. The only differences are the string "Delete" versus "HardDelete" and tmp.Delete versus tmp.HardDelete. Having the same decision written out twice is the weakness here. If the routing or the invoked type changes, both copies have to be edited together, and since they sit next to each other, a slip in one is easy to miss.

I plan to move the routing into one private static helper that takes obSave and a bool saying whether the delete is hard. The helper picks the operation name for the CallProcedure route with hard ? "HardDelete" : "Delete". On the direct route it calls tmp.HardDelete or tmp.Delete. The public Delete and HardDelete keep their exact signatures and become one-line calls into it. SmallBaseObject calls Delete(this) and SmallHistoricObject calls HardDelete(this), so both go on compiling and reach the same target calls. I also looked at a more general helper built on a delegate for the direct call, which could absorb Load, Save and the other methods too. The rest of the file makes no use of delegates or anonymous methods, though, and it is unclear which language features the project targets. So I keep to a plain bool and a conditional, the same constructs the file already uses, and leave the value-returning methods alone, since their casts and return types differ.

One edge case deserves care: the CallProcedure route passes the operation name as a string. The helper has to produce exactly "Delete" and "HardDelete", because CallProcedure probably looks the method up by name on cBaseDataCommunicationSingle. A mix-up there would send a hard delete through as a soft one, or the reverse. The object array is built the same way as before, with obSave as its only element, and a new instance is still made per call on the direct route. Nothing else in the file needs to change. The header comment lists delete calls among those forwarded and still holds.

Two examples. With OnlyOneProxy true, HardDelete(x) now calls CallProcedure.Invoke(typeof(cBaseDataCommunicationSingle), "HardDelete", new object[]{x}), and it still will, through the helper with hard set to true. With OnlyOneProxy false, Delete(x) now creates a cBaseDataCommunicationSingle and calls its Delete(x). Through the helper with hard set to false, it still takes the else branch and calls tmp.Delete(x).

A test should pin down, for both settings of OnlyOneProxy, that Delete reaches only the soft delete and HardDelete reaches only the hard delete. On the CallProcedure route it should check the exact method name string passed. On the direct route it should check that the same object instance given by the caller arrives as the argument.

@@ -56,27 +56,11 @@
 		}
 		public static void Delete(ILoadSave obSave)
 		{
-			if (AvTrace.OnlyOneProxy)
-			{
-				CallProcedure.Invoke(typeof(cBaseDataCommunicationSingle), "Delete", new object[]{obSave}) ;
-			}
-			else
-			{
-				cBaseDataCommunicationSingle tmp = new cBaseDataCommunicationSingle();
-				tmp.Delete(obSave);
-			}
+			DeleteInternal(obSave, false);
 		}
 		public static void HardDelete(ILoadSave obSave)
 		{
-			if (AvTrace.OnlyOneProxy)
-			{
-				CallProcedure.Invoke(typeof(cBaseDataCommunicationSingle), "HardDelete", new object[]{obSave}) ;
-			}
-			else
-			{
-				cBaseDataCommunicationSingle tmp = new cBaseDataCommunicationSingle();
-				tmp.HardDelete(obSave);
-			}
+			DeleteInternal(obSave, true);
 		}
 		/// <summary>
 		/// Both strings are forwarded unchanged in parameter order, DBFFileName first and sloupce
@@ -94,5 +78,23 @@
 				return (System.Data.DataTable) tmp.VratTabulkuZDBFNaServeru(DBFFileName, sloupce);
 			}
 		}
+		/// <summary>
+		/// Shared routing for Delete and HardDelete; hard selects which target method is called.
+		/// </summary>
+		private static void DeleteInternal(ILoadSave obSave, bool hard)
+		{
+			if (AvTrace.OnlyOneProxy)
+			{
+				CallProcedure.Invoke(typeof(cBaseDataCommunicationSingle), hard ? "HardDelete" : "Delete", new object[]{obSave}) ;
+			}
+			else
+			{
+				cBaseDataCommunicationSingle tmp = new cBaseDataCommunicationSingle();
+				if (hard)
+					tmp.HardDelete(obSave);
+				else
+					tmp.Delete(obSave);
+			}
+		}
 	}
 }
